The console has no way to be started in a language other than the one its branding says. Main receives its command-line arguments but ignores them, and the UI culture always comes from the branding language ID. Support staff and translators need to open the console in another language without reinstalling or changing branding.

Wanted: an option such as /culture:de-DE or /culture:1031 (also accepted with a leading dash) that picks the UI culture by name or numeric ID. An option that names no culture should be logged, and the console should then start exactly as it does today.

Main takes a `string[] args` parameter but never reads it. The UI culture is set in one place: a try block converts branding string `INSTALL_LANGUAGE_ID` with `Convert.ToInt16`, builds a `CultureInfo` from it and assigns it to `Thread.CurrentThread.CurrentUICulture`. On any exception it logs "Application failed to read or convert the language ID." and leaves the thread's culture as it was. So the console's language is fixed by the installation. Checking another translation means changing the branding, which is heavy-handed for support work or translation review.

The natural place to add an override is right there in Main, before the framework is constructed. Order matters. The constructor creates the resource manager, reads the icon through it and builds the splash screen, and the framework probably resolves localized page strings during Run. The culture has to be settled before `new ConsoleFramework()` runs, which the current code already does. I keep the override in that same spot rather than moving culture handling into the constructor. A constructor change would also affect tests that build `ConsoleFramework` directly, such as `new ManagementConsole.ConsoleFramework()` and the `TestEnvironment.HostWith` helper. Those tests should keep getting whatever culture their thread already has.

The option will be `/culture:` or `-culture:`, matched case-insensitively, with the value trimmed. If the option appears more than once, the last one wins, which matches how most command lines behave. Any other argument is ignored, as every argument is today, so launchers that pass extra arguments keep working. A null entry in the array is skipped. Main never receives one from the runtime, but the helper shouldn't depend on that.

The value may be a culture name or a numeric culture ID. I try `int.TryParse` with `NumberStyles.None` and the invariant culture first. That accepts plain digits only, so "1031" becomes an LCID and anything else, such as "de-DE" or "fr", goes to the name constructor. I use int here rather than Int16 on purpose. The branding path keeps its `Convert.ToInt16` untouched, so its existing limit and the comment about values above 32767 stay true. The new option has no reason to inherit that narrower range.

Building the culture can fail. The constructor throws an ArgumentException-derived exception for unknown names and IDs, so the parser catches ArgumentException and returns null. One edge case needs an explicit guard. An empty value, as in a bare "/culture:", would make `new CultureInfo("")` return the invariant culture, not fail. That would silently put the console into an unlocalized state nobody asked for. The parser therefore treats a null or empty value as naming no culture.

When the parser returns a culture, Main assigns it to the UI culture and logs which culture came from the command line. Because `LogInfo` is only ever called with a single string, I format that message with `string.Format` instead of relying on a format overload. When the parser returns null but an option was present, Main logs an error quoting the rejected value with the existing `LogError` format overload. It then runs the branding path exactly as before, inside an else branch, with the same try, message and comment. When no option is present, nothing new is logged and behaviour is identical to today.

Here are some examples. With no arguments, the current code converts the branding ID. If that is, say, 1033, the thread gets en-US. The new code finds no option and does the same conversion, with the same result and the same log lines. With `/culture:de-DE`, the current code still uses the branding ID and ignores the argument. The new code sets de-DE, logs "Application is using the UI culture de-DE from the command line." and never reads the branding language. With `-CULTURE:1031`, the prefix matches case-insensitively, "1031" parses as an int, and the thread gets the culture with LCID 1031. With `/culture:xx-nowhere`, construction throws, the parser returns null, an error naming 'xx-nowhere' is logged, and the branding culture is applied as before.

I considered letting the option also set `CurrentCulture`, which controls number and date formatting. That would change more than the language of the interface, and the branding path today sets only `CurrentUICulture`. Keeping the two paths symmetric means an override changes exactly what the installation setting changes, nothing more.

Besides Main, the comments need to follow the new behaviour. The file header says Main tries to set the UI culture from a branding string. The class summary describes what the console is. Main's doc comment only talks about the apartment. I update the header to mention the command-line override, add a sentence about the option to the class summary since users must call it by name, and document the `args` parameter. The option prefixes live in one static array so the accepted spellings are defined once.

A test should check the following. The last matching option wins. Prefix matching ignores case. A bare "/culture:" yields no culture rather than the invariant one. Numeric and named values both resolve. An unknown value yields null, so the branding path still runs. A test should also confirm that arguments without the prefix are ignored. The helpers are private statics, so tests would probably reach them through reflection, or check `Thread.CurrentThread.CurrentUICulture` after a launch with arguments. Constructing `ConsoleFramework` directly, as the existing tests do, is unaffected because the constructor does not change.

@@ -1,5 +1,6 @@
 /*
- * Starts the console. Main sets up logging, tries to set the UI culture from a branding string,
+ * Starts the console. Main sets up logging, sets the UI culture from a /culture: command-line
+ * option or, when there is none or it names no culture, tries to set it from a branding string,
  * then builds the console and runs it, logging any exception rather than letting it escape. The
  * constructor gives the framework base its resources, window sizes, icon and a splash screen built
  * in code, all before Run.
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// The management console: the framework's main window with the pages of its page list
-    /// (ManagementConsole.pages.xml beside the exe).
+    /// (ManagementConsole.pages.xml beside the exe). Starting it with /culture:name or /culture:id
+    /// (or with a leading dash) shows it in that language instead of the installed one.
     /// </summary>
     public class ConsoleFramework : FormApplication<ProductInformation>
     {
@@ -54,24 +56,92 @@
         }
 
         /// <summary>
+        /// The spellings of the command-line option that picks the UI culture, as in /culture:de-DE
+        /// or -culture:1031. They are matched without regard to case.
+        /// </summary>
+        private static readonly string[] CultureOptionPrefixes = { "/culture:", "-culture:" };
+
+        /// <summary>
+        /// The trimmed value of the last culture option in the arguments, or null if there is none.
+        /// </summary>
+        private static string FindCultureOption(string[] args)
+        {
+            string value = null;
+            foreach (string arg in args)
+            {
+                if (null == arg) continue;
+                foreach (string prefix in CultureOptionPrefixes)
+                {
+                    if (arg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        value = arg.Substring(prefix.Length).Trim();
+                    }
+                }
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// The culture a culture option names, by culture name or by numeric culture ID, or null if
+        /// it names none.
+        /// </summary>
+        private static CultureInfo ParseCultureOption(string value)
+        {
+            // An empty name would give the invariant culture, which is no language anyone asked for.
+            if (string.IsNullOrEmpty(value)) return null;
+            try
+            {
+                int cultureId;
+                if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out cultureId))
+                {
+                    return new CultureInfo(cultureId);
+                }
+                return new CultureInfo(value);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Windows Forms needs the main thread to run in a single-threaded apartment.
         /// </summary>
+        /// <param name="args">The command line; only a /culture: or -culture: option is read.</param>
         [STAThread()]
         static void Main(string[] args)
         {
             NorveRio.GFILog.InitializeLogging("managementconsole", "framework");
             NorveRio.GFILog.LogInfo("Application is starting...");
 
-            // A failure here, such as branding text that isn't a number or a value above 32767, is
-            // logged, and the console starts with the thread's existing UI culture.
-            try
+            // A culture named on the command line takes the place of the branding language. An
+            // option that names no culture is logged, and the branding language is used as if the
+            // option were absent.
+            string cultureOption = FindCultureOption(args);
+            CultureInfo requestedCulture = ParseCultureOption(cultureOption);
+            if (null != requestedCulture)
             {
-                // Branding string 26 is the UI culture ID.
-                Thread.CurrentThread.CurrentUICulture = new CultureInfo(Convert.ToInt16(LsapiDotnet.BrandingLsapi.LoadBrandingString(LsapiDotnet.BrandingLsapi.INSTALL_LANGUAGE_ID)));
+                Thread.CurrentThread.CurrentUICulture = requestedCulture;
+                NorveRio.GFILog.LogInfo(string.Format("Application is using the UI culture {0} from the command line.", requestedCulture.Name));
             }
-            catch (Exception)
+            else
             {
-                NorveRio.GFILog.LogError("Application failed to read or convert the language ID.");
+                if (null != cultureOption)
+                {
+                    NorveRio.GFILog.LogError("Application ignored the unknown culture '{0}' from the command line.", cultureOption);
+                }
+
+                // A failure here, such as branding text that isn't a number or a value above 32767, is
+                // logged, and the console starts with the thread's existing UI culture.
+                try
+                {
+                    // Branding string 26 is the UI culture ID.
+                    Thread.CurrentThread.CurrentUICulture = new CultureInfo(Convert.ToInt16(LsapiDotnet.BrandingLsapi.LoadBrandingString(LsapiDotnet.BrandingLsapi.INSTALL_LANGUAGE_ID)));
+                }
+                catch (Exception)
+                {
+                    NorveRio.GFILog.LogError("Application failed to read or convert the language ID.");
+                }
             }
 
             // Declared outside the try so the catch can reach it. It stays null if the constructor
